Right now holding The Hando longer buys nothing. A charge fires at the same size whether the button comes up just after the minimum windup or the hold runs all the way to the maximum. The erase circle, the hazard circle and the pull beam's reach are all fixed, and the owner's preview always shows that same fixed zone. The hold should matter. A quick release should behave exactly as it does today. A longer hold should push the erase zone further out, widen it, and extend the pull reach, up to a fixed cap at the maximum hold. The local preview must grow along with it so it keeps showing what a release would hit.

Today a charge only decides when the swipe fires, never how strong it is. In UpdateCharges, `st.Elapsed` is compared against MinWindup and MaxHold to produce `releaseCharge` and `forceFull`, and then `ExecuteSwipe(sc, st.CasterId, st.AimDir)` is called with no trace of the elapsed time. Inside ExecuteSwipe the geometry comes straight from the constants. The centre is `origin + dir * (Fix)EraseZoneOffset` and the slash uses `(float)EraseZoneRadius`. FindPlayerInEraseZone reads EraseZoneRadius itself, TryEraseHazardsInZone builds `zr` from EraseZoneRadius plus 0.85, and ExecuteSpatialPull takes its `maxRange` from PullMaxRange. A player who holds until the forced release at 1.9 therefore gets exactly what a tap released at 0.05 gets. The only visible difference is the hand glow, and that is already full at 0.2.

The fix is to turn elapsed time into a charge power from 0 to 1 and size the swipe from it. The scale has to start at the end of the windup. Before MinWindup the swipe cannot fire at all, so any fraction of the hold below 0.2 would be wasted range. I map Elapsed at or below MinWindup to 0 and at or above MaxHold to 1, with a linear ramp in between. For example, Elapsed 1.05 gives (1.05 − 0.2) / 1.7 = 0.5. The forced release always happens with Elapsed at or above MaxHold, so it always gets power 1 without any special case. A release that was pressed early and fires on the first tick where Elapsed reaches 0.2 gets a power that is zero or a tiny fraction of one tick's dt over 1.7.

Each sized quantity is interpolated between its existing constant and a new full-charge constant. The minimum-charge values stay exactly EraseZoneOffset 2.85, EraseZoneRadius 3.15 and PullMaxRange 42, so tapping behaves as it does now. The full-charge values I pick are 3.6 for the offset, 3.9 for the radius and 52 for the pull range. That moves the erase centre 0.75 further out and widens the circle by 0.75, so the player threshold grows from 3.7 to 4.45 and the hazard threshold from 4.0 to 4.75. The pull beam gains ten units of reach. The existing constants keep their names and values because they are public. They stay the lower bound, and their doc comments are reworded to say so.

One worked example shows the effect. Take the caster at (0,0), aim (1,0) and an enemy at (7.5,0). Under the present code the centre is (2.85,0), the distance is 4.65 and the bound is 3.7, so there is no kill. The swipe falls through to the hazard erase and, with nothing erased, to the pull, which brings the enemy to 2.25 ahead. At half power the centre is 3.225 and the radius 3.525, so the bound is 4.075 and the distance is 4.275, and it is still a pull. At full power the centre is 3.6 and the bound is 4.45, the distance is 3.9, and the enemy is erased. A second example is a lone black hole at along 48 on the aim line. Today it is out of range because 48 is more than 42. At full power it is in range because 48 is no more than 52. At half power the range is 47, so it is still out.

I carry the power into ExecuteSwipe as a Fix parameter rather than recomputing it there from a stored charge. The charge entry is removed from `_charges` before ExecuteSwipe runs, so looking it up again with FindCharge would return null. ExecuteSwipe is private, and its only call is in UpdateCharges, so the extra parameter is safe. Inside it I compute the offset, radius and pull range once and pass them down. FindPlayerInEraseZone gains a zone radius parameter, TryEraseHazardsInZone gains one for its base radius, and ExecuteSpatialPull gains the pull range. All three are private. The alternative would be to keep reading constants inside each helper and stash the current power in an instance field. That would couple the helpers to hidden state, and the preview calls FindPlayerInEraseZone for a different caster per loop iteration, so explicit parameters are cleaner.

Two small static helpers do the maths: one turns Elapsed into power and one interpolates a pair of doubles by that power. Both work in Fix, matching how the file already converts constants with `(Fix)` casts and divides Fix by Fix in the glow calculation. The slash effect and the preview still receive floats, converted at the call site exactly as they are now.

The preview has to follow, or it would lie. UpdateLocalOwnerPreviews currently places its zone at the fixed offset, draws it with the fixed radius, and runs FindPlayerInEraseZone with the fixed zone. I compute power from `st.Elapsed` the same way, place `eraseCenter` with the charged offset, pass the charged radius to FindPlayerInEraseZone for `hasTarget`, and give SyncOwnerEraseZone the charged radius. The comment above it promises the preview uses the same search as the swipe, and that stays true.

There is a one-tick lag I accept. Previews run after UpdateCharges, so they use the Elapsed reached on this tick. A release is only detected on a later tick, after Elapsed has grown by another dt. Since the zone only ever grows with power, the real swipe is at least as large as the last preview. The preview can at worst show no target when the release would just barely reach one, never the reverse.

The hazard erase now uses the charged radius both for its own BoplBody and Arrow scans and for the `zr` handed to the meteor manager's TryEraseMeteorInZone. That manager probably just compares distances against what it is given, so a larger radius should need no change there. I keep the 0.85 padding unchanged.

The pull keeps its scoring, paddings and the 0.6 minimum. Only `maxRange` now comes from the parameter. The beam width formula uses `along * 0.08f`, so with the longer reach, targets near 52 get a side limit of about 3.1 plus padding plus 4.16. That is the same widening the beam already has, just extended. The comment example in TryBeam uses along 10, so it stays correct.

Comments that would become false get fixed. The header describes the circles and beam without saying they are fixed, but I add a sentence saying they grow with the hold past the windup. The EraseZoneOffset summary quotes 3.7 and 4.0 as the thresholds, so it now gives them as ranges. The pull summary says "between 0.6 and PullMaxRange". The TryEraseHazardsInZone summary says "3.15 + 0.85 = 4.0". The FindPlayerInEraseZone summary says "strictly closer than 3.7". The ExecuteSwipe summary gains a line on how power sizes the swipe. The glow comment stays as it is, because the glow still fills over the windup only.

Nothing outside this class should notice a signature change. Callers only reach UpdateSim, ResetRound, EnsureInstance and CastTheHando, and none of those change shape. ResetRound still discards charges, so no power survives between rounds. The ZaWarudo freeze still holds: a frozen charge does not advance Elapsed, so its power freezes with it.

A test should pin down the mapping and the bounds. Power should be 0 at Elapsed 0.2 and below, 0.5 at 1.05, and 1 at 1.9 and beyond. A tap released early must still use centre 2.85 and player bound 3.7. With a caster at the origin aiming along +x, the enemy at 7.5 should be pulled at power 0 and 0.5 and erased at power 1. The black hole at along 48 should be pulled at full power but not at power 0 or 0.5. Finally, the preview's `hasTarget` should agree with the swipe's kill decision for the same Elapsed.

@@ -4,7 +4,8 @@
  * the button is up after the minimum windup, or as soon as the maximum hold is reached. The swipe
  * first kills the nearest enemy in a circle ahead of the aim; failing that, it destroys hazards in
  * a slightly larger circle; failing that, it pulls the best-scored target along a widening beam to
- * a point just in front of the caster. The charge list, last aims and preview set are shared state
+ * a point just in front of the caster. Both circles and the beam's reach grow with how long the
+ * charge was held past the windup. The charge list, last aims and preview set are shared state
  * that ResetRound clears, and local erase-zone previews are refreshed after the charges each tick.
  */
 using System;
@@ -31,19 +32,25 @@
         public const double MinWindup = 0.2;
         public const double MaxHold = 1.9;
         /// <summary>
-        /// The zone centre sits EraseZoneOffset along the aim from the caster. For example, origin
-        /// (0,0) with aim (1,0) gives centre (2.85,0). Players count within radius plus 0.55 (3.7),
-        /// and hazards within radius plus 0.85 (4.0).
+        /// At minimum charge the zone centre sits EraseZoneOffset along the aim from the caster with
+        /// radius EraseZoneRadius. Holding longer moves both linearly toward the full-charge values,
+        /// reached at MaxHold. For example, origin (0,0) with aim (1,0) gives centre (2.85,0) at
+        /// minimum charge and (3.6,0) at full charge. Players count within radius plus 0.55
+        /// (3.7 to 4.45), and hazards within radius plus 0.85 (4.0 to 4.75).
         /// </summary>
         public const double EraseZoneOffset = 2.85;
         public const double EraseZoneRadius = 3.15;
-
-        /// <summary>
-        /// A pull target must lie between 0.6 and PullMaxRange along the aim. Sideways, it must be
-        /// within PullHalfWidth plus a per-kind padding plus 8% of its distance along the aim. The
-        /// offsets give how far ahead of the caster each kind of pulled target is placed.
+        public const double EraseZoneFullChargeOffset = 3.6;
+        public const double EraseZoneFullChargeRadius = 3.9;
+
+        /// <summary>
+        /// A pull target must lie between 0.6 and the charged range along the aim; that range grows
+        /// linearly from PullMaxRange at minimum charge to PullFullChargeRange at MaxHold. Sideways,
+        /// it must be within PullHalfWidth plus a per-kind padding plus 8% of its distance along the
+        /// aim. The offsets give how far ahead of the caster each kind of pulled target is placed.
         /// </summary>
         public const double PullMaxRange = 42.0;
+        public const double PullFullChargeRange = 52.0;
         public const double PullHalfWidth = 3.1;
         public const double PullEnemyOffset = 2.25;
         public const double PullHazardOffset = 1.05;
@@ -188,6 +195,28 @@
                 return rawDt;
             }
             return rawDt;
+        }
+
+        /// <summary>
+        /// Charge power from 0 to 1. Anything up to MinWindup gives 0 and anything from MaxHold up
+        /// gives 1; in between it grows linearly, so Elapsed 1.05 gives 0.5.
+        /// </summary>
+        private static Fix GetChargePower(Fix elapsed)
+        {
+            Fix minW = (Fix)MinWindup;
+            Fix maxH = (Fix)MaxHold;
+            if (elapsed <= minW) return Fix.Zero;
+            if (elapsed >= maxH) return (Fix)1.0;
+            return (elapsed - minW) / (maxH - minW);
+        }
+
+        /// <summary>
+        /// Moves linearly from the minimum-charge value to the full-charge value by power.
+        /// </summary>
+        private static Fix ScaleByCharge(double minValue, double fullValue, Fix power)
+        {
+            Fix lo = (Fix)minValue;
+            return lo + ((Fix)fullValue - lo) * power;
         }
 
         private void UpdateCharges(Fix rawDt)
@@ -248,7 +277,8 @@
                     // The charge is removed before the swipe runs, so each charge fires at most
                     // once.
                     _charges.RemoveAt(i);
-                    ExecuteSwipe(sc, st.CasterId, st.AimDir);
+                    // A forced release always has Elapsed at or above MaxHold, so it gets full power.
+                    ExecuteSwipe(sc, st.CasterId, st.AimDir, GetChargePower(st.Elapsed));
                 }
             }
         }
@@ -269,8 +299,12 @@
                 if (!VfxHelper.IsSlimeValidAndAlive(sc)) continue;
 
                 Vec2 origin = VfxHelper.GetSlimePosition(sc);
-                Vec2 eraseCenter = origin + st.AimDir * (Fix)EraseZoneOffset;
-                bool hasTarget = FindPlayerInEraseZone(st.CasterId, eraseCenter) != null;
+                // The preview is sized from this tick's charge; a later release only grows it.
+                Fix power = GetChargePower(st.Elapsed);
+                Fix offset = ScaleByCharge(EraseZoneOffset, EraseZoneFullChargeOffset, power);
+                Fix radius = ScaleByCharge(EraseZoneRadius, EraseZoneFullChargeRadius, power);
+                Vec2 eraseCenter = origin + st.AimDir * offset;
+                bool hasTarget = FindPlayerInEraseZone(st.CasterId, eraseCenter, radius) != null;
 
                 _previewActiveCasters.Add(st.CasterId);
                 TheHandoReworkVfx.EnsureInstance().SyncOwnerEraseZone(
@@ -278,7 +312,7 @@
                     origin,
                     eraseCenter,
                     st.AimDir,
-                    (float)EraseZoneRadius,
+                    (float)radius,
                     true,
                     hasTarget);
             }
@@ -289,17 +323,21 @@
 
         /// <summary>
         /// Plays sound and slash every time, then applies exactly one outcome in priority order:
-        /// player kill, hazard erase, spatial pull.
-        /// </summary>
-        private void ExecuteSwipe(SlimeController caster, int casterId, Vec2 dir)
+        /// player kill, hazard erase, spatial pull. The zone offset, zone radius and pull range are
+        /// sized by power, from 0 at the minimum windup to 1 at MaxHold.
+        /// </summary>
+        private void ExecuteSwipe(SlimeController caster, int casterId, Vec2 dir, Fix power)
         {
             Vec2 origin = caster.body.position;
-            Vec2 eraseCenter = origin + dir * (Fix)EraseZoneOffset;
+            Fix offset = ScaleByCharge(EraseZoneOffset, EraseZoneFullChargeOffset, power);
+            Fix radius = ScaleByCharge(EraseZoneRadius, EraseZoneFullChargeRadius, power);
+            Fix pullRange = ScaleByCharge(PullMaxRange, PullFullChargeRange, power);
+            Vec2 eraseCenter = origin + dir * offset;
 
             ModAssets.PlaySound(ModAssets.SfxHandoErase, new Vector3((float)origin.x, (float)origin.y, 0f));
-            TheHandoReworkVfx.EnsureInstance().PlayAnimeSlashRift(origin, dir, (float)EraseZoneOffset, (float)EraseZoneRadius);
-
-            SlimeController target = FindPlayerInEraseZone(casterId, eraseCenter);
+            TheHandoReworkVfx.EnsureInstance().PlayAnimeSlashRift(origin, dir, (float)offset, (float)radius);
+
+            SlimeController target = FindPlayerInEraseZone(casterId, eraseCenter, radius);
             if (target != null)
             {
                 Vec2 kPos = VfxHelper.GetSlimePosition(target);
@@ -313,17 +351,18 @@
             }
 
             // A successful erase, including a meteor, ends the swipe without a pull.
-            if (TryEraseHazardsInZone(eraseCenter, dir)) return;
-            ExecuteSpatialPull(caster, casterId, origin, dir);
-        }
-
-        /// <summary>
-        /// Uses radius 3.15 + 0.85 = 4.0. Meteors go to the meteor manager, then loose bodies and
-        /// arrows are destroyed. Returns true if anything at all was erased.
-        /// </summary>
-        private bool TryEraseHazardsInZone(Vec2 eraseCenter, Vec2 dir)
-        {
-            Fix zr = (Fix)EraseZoneRadius + (Fix)0.85;
+            if (TryEraseHazardsInZone(eraseCenter, radius, dir)) return;
+            ExecuteSpatialPull(caster, casterId, origin, dir, pullRange);
+        }
+
+        /// <summary>
+        /// Uses the charged zone radius plus 0.85, so 4.0 at minimum charge and 4.75 at full charge.
+        /// Meteors go to the meteor manager, then loose bodies and arrows are destroyed. Returns true
+        /// if anything at all was erased.
+        /// </summary>
+        private bool TryEraseHazardsInZone(Vec2 eraseCenter, Fix zoneRadius, Vec2 dir)
+        {
+            Fix zr = zoneRadius + (Fix)0.85;
             bool any = false;
 
             if (MeteoriteReworkManager.Instance != null && MeteoriteReworkManager.Instance.TryEraseMeteorInZone(eraseCenter, zr)) any = true;
@@ -371,11 +410,11 @@
         // ==== SPATIAL PULL (PROJECTILE-AWARE) ====================
         // =========================================================
 
-        private void ExecuteSpatialPull(SlimeController caster, int casterId, Vec2 origin, Vec2 dir)
+        private void ExecuteSpatialPull(SlimeController caster, int casterId, Vec2 origin, Vec2 dir, Fix pullRange)
         {
             // Scores every candidate by its distance along the beam with a per-kind bias; the
-            // lowest score across all kinds wins.
-            float maxRange = (float)PullMaxRange;
+            // lowest score across all kinds wins. The reach comes from the charge.
+            float maxRange = (float)pullRange;
             float halfWidth = (float)PullHalfWidth;
 
             PullTargetKind bestKind = PullTargetKind.None;
@@ -604,12 +643,13 @@
         }
 
         /// <summary>
-        /// Returns the nearest eligible enemy strictly closer than 3.7 to the centre, or null if
-        /// there is none. Equal distances keep the first one found.
-        /// </summary>
-        private SlimeController FindPlayerInEraseZone(int casterId, Vec2 eraseCenter)
-        {
-            float zr = (float)EraseZoneRadius;
+        /// Returns the nearest eligible enemy strictly closer than zoneRadius plus 0.55 to the
+        /// centre (3.7 at minimum charge, 4.45 at full charge), or null if there is none. Equal
+        /// distances keep the first one found.
+        /// </summary>
+        private SlimeController FindPlayerInEraseZone(int casterId, Vec2 eraseCenter, Fix zoneRadius)
+        {
+            float zr = (float)zoneRadius;
             SlimeController best = null;
             float bestDist = zr + 0.55f;
 
